An item's undiscounted amounts are used however small they are. If one is lower than what the item was charged, for example 0 on an item charged 50, the item gets a negative discount. That wrongly lowers the header's subtotal and discount, the item's own discount and the full sum behind the chart and ticket, and it can hide a real discount on another item. Such an amount should be treated like a missing one, so the item counts at its charged value with no discount. Genuine discounts, full courtesies and negative items with a larger negative undiscounted amount must keep their current results.

The totals depend on two optional fields, BaseSinDescuento for the amount before tax and TotalSinDescuento for the amount with tax. Today each is handled with a plain null fallback: if the field is null, the charged value stands in for it, and if it has any value at all, that value is taken as is. Nothing asks whether the figure can really be the price from which the charged amount was discounted. A zero, or a figure a little below the charge, passes straight through.

The effect is easiest to see on one item. With Total 50, Impuesto 0 and both undiscounted fields at 0, ImporteCompleto returns 0 and DescuentoConImpuestos returns minus 50. In Encabezado the same item adds 0 to subtotal and minus 50 to descuento. The header still balances, because the discount is derived from the subtotal, so the arithmetic gives no hint that anything is off. The sale simply shows a subtotal that is too low and a discount that makes no sense.

It gets worse once items are added together. Put that item beside one with Total 80, Impuesto 0 and undiscounted amounts of 100. SumaCompleta gives 100 against a total of 130, so PieGrafico finds the sum is not above the total and returns (130, 0). The real discount of 20 on the other item vanishes from the chart. The header reports a subtotal of 100 and a discount of minus 30. The bad item therefore distorts its own line and also erases a correct figure that belongs to another line.

The cause is per item, so I want the correction per item too. Clamping the final discount in Encabezado at zero would hide the minus 30 but would still lose the 20, and subtotal minus discount plus tax would no longer equal the total. Adjusting the comparison in PieGrafico would not help either, since by then the sum has already mixed good and bad figures. The right moment is when the optional amount is chosen, before anything is accumulated.

I will put that choice into one private method, SinDescuentoOCobrado, which takes the optional amount and the charged one. Encabezado calls it with the pre-tax pair and ImporteCompleto with the pair that includes tax, so both views follow one rule. DescuentoConImpuestos and SumaCompleta already go through ImporteCompleto and need no new logic, only a comment on what they now guarantee. With the two items above, the header becomes subtotal 150 and discount 20, the bad item's own discount becomes 0, and PieGrafico returns (150, 20).

The tempting version of the rule is Math.Max of the two values, but that is wrong for negative items. An item with Total minus 100 and TotalSinDescuento minus 120, such as a reversed sale, gives a discount of minus 20 today, and that is coherent: it undoes a discount. Math.Max would pick minus 100 and drop it. So the test is on magnitude and sign: the undiscounted amount is kept when it does not lie on the opposite side of zero and its absolute value is at least that of the charge. I don't know whether negative items occur here, but there is no reason to change their result.

A charge of zero needs care as well. A courtesy with Total 0 and an undiscounted amount of 120 is a full discount, and it must still yield 120. Math.Sign of zero is zero, so the product of the signs is not negative and the magnitude check passes, which keeps the 120. Equal amounts also pass and give no discount, as they do now. The ordinary case already described in Encabezado, Total 116 with Impuesto 16 and BaseSinDescuento 120, compares 120 with 100 and still adds 120 and 20.

Callers will notice the difference only when an undiscounted amount is unusable. The Descuento column filled through DescuentoConImpuestos shows 0 there instead of a negative number, and the chart may gain a discount slice it lacked. The ticket rows probably move the same way, since they are meant to rest on the same full sum; how they present a sum above the total still deserves a check. No signature changes. The opening comment says only null leads to the fallback, which stops being true, so it has to be reworded.

A test should pin the mixed pair through both Encabezado and PieGrafico, because it shows that the good item's discount survives. Beside it I would fix the single item with a zero undiscounted amount, a null one, the courtesy charged at zero, the negative item at minus 100 and minus 120, and an amount of the opposite sign, which must fall back to the charge. One more case should have a usable TotalSinDescuento and an unusable BaseSinDescuento, since the two fields are judged separately.

@@ -1,8 +1,9 @@
 /*
  * Computes restaurant sale totals from the line items: the header's subtotal, discount, tax and
  * total, the rows printed on the ticket, and the split used by a chart. An item's undiscounted
- * amounts come from its optional fields. When those are null the discounted values are used
- * instead, so such items contribute no discount.
+ * amounts come from its optional fields. When one of those is null, or cannot be the origin of
+ * the charged amount because it is smaller or of the opposite sign, the discounted value is used
+ * instead, so such items contribute no discount and do not reduce the discount of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
             // Example: Total 116, Impuesto 16 and BaseSinDescuento 120 add 120 to subtotal and 20
             // to descuento.
             decimal baseConDescuento = p.Total - p.Impuesto;
-            decimal baseSinDescuento = p.BaseSinDescuento ?? baseConDescuento;
+            // An unusable BaseSinDescuento counts as missing: Total 50, Impuesto 0 and
+            // BaseSinDescuento 0 add 50 to subtotal and nothing to descuento.
+            decimal baseSinDescuento = SinDescuentoOCobrado(p.BaseSinDescuento, baseConDescuento);
             subtotal += baseSinDescuento;
             descuento += baseSinDescuento - baseConDescuento;
             impuesto += p.Impuesto;
@@ -37,12 +40,18 @@
         return new EncabezadoVentaRestaurante(subtotal, descuento, impuesto, total);
     }
 
+    // The item's amount with taxes before its discount, or its charged total when there is no
+    // usable undiscounted amount.
     public static decimal ImporteCompleto(PartidaVentaRestaurante p)
-        => p.TotalSinDescuento ?? p.Total;
+        => SinDescuentoOCobrado(p.TotalSinDescuento, p.Total);
 
+    // Zero when the item has no usable undiscounted amount. An item with a positive total never
+    // gives a negative discount.
     public static decimal DescuentoConImpuestos(PartidaVentaRestaurante p)
         => ImporteCompleto(p) - p.Total;
 
+    // Each amount is checked against its own item before adding, so an item with an unusable
+    // undiscounted amount cannot hide the discount of another.
     public static decimal SumaCompleta(IEnumerable<PartidaVentaRestaurante> partidas)
         => (partidas ?? Enumerable.Empty<PartidaVentaRestaurante>()).Sum(ImporteCompleto);
 
@@ -73,11 +82,28 @@
     {
         // Both amounts are rounded to cents before comparing. Items worth 250.00 with a total of
         // 225.00 give (250.00, 25.00); otherwise the result is (total, 0).
+        // An item charged 80.00 out of 100.00 beside one charged 50.00 with an undiscounted
+        // amount of 0.00 gives (150.00, 20.00) for a total of 130.00: the second item counts at
+        // its charge and the discount of the first is kept.
         decimal total2 = Redondear(total);
         decimal suma = Redondear(SumaCompleta(partidas));
         return suma > total2 ? (suma, suma - total2) : (total2, 0m);
     }
 
+    // Returns the undiscounted amount only when the charged one can come from it: not on the
+    // opposite side of zero and at least as large in magnitude. Otherwise the charged amount
+    // stands. Examples: (120, 100) gives 120, (0, 100) gives 100, (-120, -100) gives -120.
+    private static decimal SinDescuentoOCobrado(decimal? sinDescuento, decimal cobrado)
+    {
+        if (sinDescuento is not decimal completo)
+            return cobrado;
+
+        // A charge of zero is a full discount, so it is compatible with either sign.
+        bool signoCompatible = Math.Sign(completo) * Math.Sign(cobrado) >= 0;
+        bool cubreLoCobrado = Math.Abs(completo) >= Math.Abs(cobrado);
+        return signoCompatible && cubreLoCobrado ? completo : cobrado;
+    }
+
     private static decimal Redondear(decimal v)
         => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 }
